Basepoints can only be removed one at a time. Each one has to be approved separately, and every basepoint other than the selected one brings up the same yes/no warning, so clearing out several old ones means answering the same question again and again.

Please let callers remove a list of basepoints in one go, with at most one warning, using the existing wording. If any entry can't be removed, or the list is missing or empty, refuse the whole list without asking anything. Removing a single basepoint must behave exactly as it does now.

The class is a transaction step over a plugin's basepoints. Its header comment sums up the contract: Initialize loads all of them, CanCommit decides whether one may go, Commit removes it, and Commit checks nothing by itself. Everything on the removing side takes a single PluginWeb_Basepoint, while Initialize already returns a whole list. A caller holding several choices from that list has to run the check and the removal once per entry.

That would only be a little clumsy if the check were silent, but it isn't. CanCommit shows a choice dialog whenever obj.Id differs from currentBasepoint.Id. Old basepoints being cleaned out are typically not the selected one, so nearly every entry triggers the dialog. The text comes from Warning_Basepoint_Body and Warning_Basepoint_Title with nothing about the particular basepoint passed in, so the user sees the same question each time and learns nothing new from the repeats.

Take a plugin that holds A, B and C with A selected, and a user who wants B and C gone. Today CanCommit(B) asks, then CanCommit(C) asks again: two identical dialogs for one decision. With a list-wide check, the list of B and C gets one dialog, and a yes covers both. A list holding only A passes without a dialog, just as A alone does now, because the single check only asks about something other than the selected one.

The second example is a bad entry. Suppose the list is B and X, where the plugin doesn't hold X. Going one by one, B is asked about, approved and removed, and only then does CanCommit(X) return false, leaving the job half done. I want the list check to look at every entry first, so B and X together give false with no dialog and nothing removed. Refusing the whole list is stricter than silently dropping X, but it matches what the single check does with an entry it can't accept, and it never asks the user to confirm something that then happens only in part.

For the shape, I add CanCommitAll and CommitAll next to the existing pair instead of overloading CanCommit and Commit. The class is a CommandModule, and its public methods are probably reached from outside by name, so two methods sharing a name could be ambiguous there. Changing the type arguments of ITransactionStep is out as well, since existing callers pass one basepoint and must keep working. The parameter is a List of PluginWeb_Basepoint, the same type Initialize hands out, so a caller can pass on what it already has.

The two checks must not drift apart, so the rules move into private helpers that both use. IsRemovable holds the three conditions now spread over two guards: not null, a non-empty Id, and held by the plugin. The && chain keeps their order, so HasBasepoint is still never called with null or with an entry lacking an Id. ConfirmRemoval holds the dialog call and the reading of its answer. The old test refuses when there is no value or the value is Cancel; the helper returns true exactly when there is a value and it isn't Cancel, so CanCommit gives the same result for every answer. Simply looping over CanCommit inside the list check would be shorter, but it would bring back the repeated dialogs.

CommitAll has two traps. Initialize returns whatever GetAllBasepoints gives, and that may be the plugin's own list rather than a copy. If a caller passes it straight back, removing entries while enumerating it would throw, so I loop over a copy made with ToList. The other trap is the same basepoint appearing twice. Both entries pass the check, because both are held at that moment, but by the second turn it should be gone. Asking HasBasepoint before each removal skips it, so I don't depend on how RemoveBasepoint treats something unknown. Otherwise CommitAll follows Commit: it neither asks nor decides, and relies on the check having run first.

The selection is read once for the whole list. Going one by one, removing the selected basepoint might change what counts as selected for the next check; whether the plugin picks a new one in that case still has to be checked. For a single decision, comparing every entry with the selection as it stands when the user is asked seems right to me. When nothing is selected, the list passes without a dialog, in line with the existing comment about the single case.

Tests should pin the number of dialogs above all: one for B and C with A selected, none for A alone, none when nothing is selected, and none when any entry is null, lacks an Id or isn't held. A null or empty list gives false. Cancel and closing the dialog both give false. For CommitAll, passing the very list Initialize returned, and a list with a duplicate, should both finish cleanly. The single path deserves the same answer cases, since its dialog code moves. The header comment needs to mention the list pair too, because it describes CanCommit as the only place that asks.

@@ -1,10 +1,13 @@
 /*
  * Acts as a transaction step over a plugin's basepoints: Initialize loads all of them, CanCommit
- * decides whether one may be removed, and Commit removes it. All state lives in the wrapped
- * BasepointPlugin; this class forwards calls and, in CanCommit, may ask the user to confirm.
- * Commit itself checks nothing, so it relies on CanCommit being called first.
+ * decides whether one may be removed, and Commit removes it. CanCommitAll and CommitAll do the
+ * same for a list, with at most one question. All state lives in the wrapped BasepointPlugin;
+ * this class forwards calls and, in CanCommit and CanCommitAll, may ask the user to confirm.
+ * Commit itself checks nothing, so it relies on CanCommit being called first; likewise CommitAll
+ * relies on CanCommitAll.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Calbedex.Plugins.Core.Shared.Services;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
 using MessageBoxResult2 = TalbeZa.Core.SharedCommands.MessageBoxCommands.MessageBoxResult2;
@@ -36,13 +39,7 @@
 
         public bool CanCommit(PluginWeb_Basepoint obj)
         {
-            // A basepoint without an Id, or one the plugin doesn't hold, can't be removed.
-            if (obj == null || string.IsNullOrEmpty(obj.Id))
-            {
-                return false;
-            }
-
-            if (!_instance.HasBasepoint(obj))
+            if (!IsRemovable(obj))
             {
                 return false;
             }
@@ -54,14 +51,7 @@
                 // nothing selected, or the selected one itself, it passes without a dialog.
                 if (obj.Id != currentBasepoint.Id)
                 {
-                    MessageBoxResult2? result = DialogServiceProxy.ShowChoiceDialog(string.Empty,
-                        MessageFactory.Warning_Basepoint_Body.GetMessage(),
-                        MessageFactory.Warning_Basepoint_Title.GetMessage(),
-                        MessageFactory.Button_Yes.GetLabel(),
-                        MessageFactory.Button_No.GetLabel());
-                    // Closing the dialog without an answer is treated as Cancel, and the change is
-                    // refused.
-                    if (!result.HasValue || result.Value == MessageBoxResult2.Cancel)
+                    if (!ConfirmRemoval())
                     {
                         return false;
                     }
@@ -75,6 +65,36 @@
             return _instance.GetAllBasepoints();
         }
 
+        public void CommitAll(List<PluginWeb_Basepoint> basepoints)
+        {
+            // Loop over a copy: the list may be the plugin's own, which shrinks with each removal.
+            foreach (var basepoint in basepoints.ToList())
+            {
+                // A basepoint listed twice is already gone the second time.
+                if (_instance.HasBasepoint(basepoint))
+                {
+                    _instance.RemoveBasepoint(basepoint);
+                }
+            }
+        }
+
+        public bool CanCommitAll(List<PluginWeb_Basepoint> basepoints)
+        {
+            // One entry that can't be removed refuses the whole list, before any dialog is shown.
+            if (basepoints == null || basepoints.Count == 0 || !basepoints.All(IsRemovable))
+            {
+                return false;
+            }
+
+            // Same rule as in CanCommit, but asked once for the whole list.
+            var currentBasepoint = _instance.GetSelectedBasepoint();
+            if (currentBasepoint != null && basepoints.Any(b => b.Id != currentBasepoint.Id))
+            {
+                return ConfirmRemoval();
+            }
+            return true;
+        }
+
         public PluginWeb_Basepoint GetCurrentBasepoint()
         {
             return _instance.GetSelectedBasepoint();
@@ -84,5 +104,23 @@
         {
             return _instance.GetDefaultBasepoint();
         }
+
+        private bool IsRemovable(PluginWeb_Basepoint obj)
+        {
+            // A basepoint without an Id, or one the plugin doesn't hold, can't be removed.
+            return obj != null && !string.IsNullOrEmpty(obj.Id) && _instance.HasBasepoint(obj);
+        }
+
+        private bool ConfirmRemoval()
+        {
+            MessageBoxResult2? result = DialogServiceProxy.ShowChoiceDialog(string.Empty,
+                MessageFactory.Warning_Basepoint_Body.GetMessage(),
+                MessageFactory.Warning_Basepoint_Title.GetMessage(),
+                MessageFactory.Button_Yes.GetLabel(),
+                MessageFactory.Button_No.GetLabel());
+            // Closing the dialog without an answer is treated as Cancel, and the change is
+            // refused.
+            return result.HasValue && result.Value != MessageBoxResult2.Cancel;
+        }
     }
 }
